Make the day page follow the day the person last chose. Stepping through days quickly starts overlapping requests, and whichever answer arrives last fills the page, so the title can name one day while the scores, totals and route belong to another. An answer for a day already left can also raise a failure popup. One tap on an arrow can request the same day twice, and two quick taps forward from yesterday can land on tomorrow. The title, forward button, loading state and results should all match the latest chosen day, with one load per change.

The heart of the problem is that `AllowedGetData` does two jobs with one bool. `GetData` clears it to mean "a request is running", and the arrow commands and `OpenDatePicker` set it back to true to mean "the next date change may load". When one of them sets it during a request, the first meaning is lost: a second request starts next to the first, and nothing in `GetData` can tell which of the two answers belongs to the day on screen.

A concrete run shows it. Suppose today is 10 March and the person taps back twice quickly. The first tap posts 9 March, the second re-arms the flag and posts 8 March. If the answer for the 8th comes first and the one for the 9th second, both go through the success branch, and the 9th is written last. `SelectedDate` and the title say the 8th while the scores, totals and map data are those of the 9th. The first answer to finish also sets `Loading` to false while the other request is still running.

The opposite failure exists too. If `SelectedDate` is assigned during a request without anyone re-arming the flag, the title changes but `GetData` does nothing for the new day. So whether a date change loads depends on what each caller remembered to do beforehand.

The arrows have a second fault. The `SelectedDate` setter already starts `OnSelectedDate` on a pool task, and then `AddDate` and `SubtractDate` start it again. Usually the second run finds the flag cleared, but the test and the clearing of `AllowedGetData` are separate unguarded steps, so both runs can pass. If the first run finishes before the second begins, the flag is true again and the same day is posted once more. When that day fails, the person probably gets two popups on top of each other.

The third fault is timing. `DisableAddDate` and `DateTitle` are only written inside that pool task. From yesterday, a first forward tap moves to today, but until the task has run `DisableAddDate` is still false, so a second quick tap passes the check and moves to tomorrow. Two pool tasks can also finish in the wrong order and leave the title on the older date.

I fix the last two by moving work to where the date is assigned. The setter calls `ShowDateTitle` directly, so title and forward button are right before the setter returns, and it starts exactly one load through `LoadSelectedDate`. `AddDate` and `SubtractDate` shrink to assigning the date. With the example above, the first tap from yesterday gives today and `DisableAddDate` true, and the second tap does nothing.

For the overlap, I replace the flag with two facts that can be compared: `loadingDate`, the day the newest load is fetching, and `latestLoad`, a number that grows with each load. `TryBeginLoad` refuses only when the newest load is already fetching the selected date, and otherwise hands out a new number. After the await, `GetData` returns at once if its number is no longer the newest. In the March example, with the first load of the page as number 1, the 9th gets 2 and the 8th gets 3. The 8th is applied, and when the 9th arrives 2 is not 3, so nothing is written.

An alternative is to keep a single request at a time and repeat it when the date has moved on. That sends fewer requests, but the person waits for an answer that will be thrown away before the wanted day is even asked for. Comparing dates alone, without a number, nearly works. It goes wrong when someone leaves a day and comes back: two requests for the same day are then out, and a failure of the older one would be taken as the result of the newer one.

The claim has to be atomic, because loads start on pool threads as well as directly from the page. I use a plain `lock` around the few fields instead of scattered volatile reads. `Loading` is set inside the same lock, so an older load cannot switch it off after a newer one has switched it on through these helpers. The date sent is also the one read inside the lock, so the posted day and `loadingDate` cannot disagree.

An overtaken answer is dropped completely, failures included. The person has left that day, and a retry from its popup would load the currently selected day anyway. This also means that its names and person id are not copied into the session, but the newer load does that when it succeeds. That seems right to me, since only one load should speak for the page.

Ending a load needs the same care as starting one. `EndLoad` clears `loadingDate` and `Loading` only for the newest number. In the failure branch it still runs before any popup is shown, because the retry action calls `GetData`, and that would be refused while the same day still counts as being fetched. The popups themselves and the choice between them stay as they are.

Some limits remain. If the post throws, the load is never ended, so `Loading` stays true and another call for the same day is refused. The present flag behaves the same way in that case, and moving to another day recovers in both. A small window also remains while an answer is being applied: a newer load can begin during that synchronous step, but its own answer is applied afterwards. I also still have to check whether `RunIsBusyTaskAsync.Execute` runs overlapping calls or turns them away. Each date change already goes through it today, so I am not adding a new dependence.

Existing callers should notice nothing in the ordinary case. `GetData` stays public and awaitable, and a second call for the day being fetched still returns without a request. The page calls `OnAppearing` and constructs the view model exactly as before. Existing checks that step back a day and wait for the forward button to be enabled are satisfied sooner, because the button and title are now set before the command returns.

The tests worth having use a gateway whose answers can be held back. One should step back twice, release the second answer, then the first, and expect the scores of the later choice and `Loading` false only once that answer is in. Another should make the overtaken request fail and expect no popup. A third should count posts for one arrow tap and expect one. The last should start at yesterday, execute the forward command twice without pausing, and expect `SelectedDate` to be today.

@@ -1,10 +1,10 @@
 /*
  * Loads one day's eco-driving scores for the person and turns the day's GPS samples into map
- * segments. A date change from the SelectedDate setter, the arrow commands or the picker runs
- * OnSelectedDate, which updates the title and calls GetData under RunIsBusyTaskAsync. GetData
- * posts the date, copies identity into the session, sums the totals and calls CalcMapDataItems, or
- * shows a retry popup on failure. The route page gets the results through static properties set
- * just before navigation.
+ * segments. A date change from the arrow commands or the picker goes through the SelectedDate
+ * setter, which updates the title and starts one GetData under RunIsBusyTaskAsync. GetData posts
+ * the date, copies identity into the session, sums the totals and calls CalcMapDataItems, or shows
+ * a retry popup on failure. Only the newest load counts: the answer to an earlier one is dropped.
+ * The route page gets the results through static properties set just before navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,7 @@
 	{
 		/// <summary>
 		/// Assigning the fields rather than the properties keeps the SelectedDate setter from
-		/// starting a load here. AllowedGetData and Init start true so the first OnAppearing
-		/// fetches today.
+		/// starting a load here. Init starts true so the first OnAppearing fetches today.
 		/// </summary>
 		public PersonDayViewModel(INavigation navigation)
 		{
@@ -51,8 +50,6 @@
 
 			disableAddDate = true;
 
-			AllowedGetData = true;
-
 			Init = true;
 
 			this.navigation = navigation;
@@ -63,20 +60,32 @@
 		INavigation navigation { get; set; }
 
 		/// <summary>
-		/// Cleared while a request is in flight and set again when it ends. GetData does nothing
-		/// while it is false, so callers set it true before changing the date.
+		/// Guards loadingDate and latestLoad. Loads start on pool threads as well as on the UI
+		/// thread, so beginning one and ending another must not interleave.
 		/// </summary>
-		private bool AllowedGetData;
+		private readonly object loadLock = new object();
+
+		/// <summary>
+		/// The day the newest load is fetching, or null when it has ended.
+		/// </summary>
+		private DateTime? loadingDate;
+
+		/// <summary>
+		/// Number of the newest load. A load holding a lower number has been overtaken.
+		/// </summary>
+		private int latestLoad;
+
 		private DateTime selectedDate;
 		public DateTime SelectedDate { get => selectedDate;
-			// Every assignment, including the picker binding, starts OnSelectedDate on a
-			// thread-pool task without awaiting it.
+			// Every assignment, including the picker binding, updates the title at once and
+			// starts one load on a thread-pool task without awaiting it.
 			set
 			{
 				SetProperty(ref selectedDate, value);
+				ShowDateTitle(value);
 				Task.Run(async () =>
 				{
-					await OnSelectedDate(SelectedDate);
+					await LoadSelectedDate();
 				});
 			}
 		}
@@ -149,45 +158,26 @@
 			}
 		}
 
-		private async void AddDate()
-		{
+		private void AddDate()
+		{
+			// The setter brings DisableAddDate up to date before it returns, so a quick second
+			// tap cannot step past today.
 			if (!DisableAddDate)
-			{
-				AllowedGetData = true;
-
-				// The setter has already started one OnSelectedDate run, so this is a second one.
-				// A run that finds AllowedGetData cleared skips the request.
 				SelectedDate = SelectedDate.AddDays(1);
-
-				await Task.Run(async () =>
-				{
-					await OnSelectedDate(SelectedDate);
-				});
-			}
 		}
 
 		private void SubtractDate()
 		{
-			AllowedGetData = true;
-
 			SelectedDate = SelectedDate.AddDays(-1);
-
-			Task.Run(async () =>
-			{
-				await OnSelectedDate(SelectedDate);
-			});
 		}
 
 		private void OpenDatePicker(object obj)
 		{
+			// The picked date comes back through the SelectedDate binding, which starts the load.
 			((DatePicker)obj).Focus();
-
-			// Re-arming the flag lets the date picked in the opened picker, written through the
-			// SelectedDate binding, trigger a load.
-			AllowedGetData = true;
-		}
-
-		private async Task OnSelectedDate(DateTime date)
+		}
+
+		private void ShowDateTitle(DateTime date)
 		{
 			// Today disables the forward button and shows the today title; other days show their date.
 			if (date == DateTime.Today)
@@ -206,22 +196,70 @@
 				else
 					DateTitle = date.ToString("ddd, MMMM dd");
 			}
-
+		}
+
+		private async Task LoadSelectedDate()
+		{
 			await DorvoRix.Utils.RunIsBusyTaskAsync.Execute(async () =>
 			{
 				await GetData();
 			});
 		}
 
+		/// <summary>
+		/// Claims a load for the selected date. Returns false when the newest load is already
+		/// fetching that date; a load for any other date is overtaken by this one.
+		/// </summary>
+		private bool TryBeginLoad(out DateTime date, out int load)
+		{
+			lock (loadLock)
+			{
+				date = selectedDate;
+				load = latestLoad;
+
+				if (loadingDate == date)
+					return false;
+
+				load = ++latestLoad;
+				loadingDate = date;
+				Loading = true;
+				return true;
+			}
+		}
+
+		private bool IsLatestLoad(int load)
+		{
+			lock (loadLock)
+			{
+				return load == latestLoad;
+			}
+		}
+
+		/// <summary>
+		/// Ends the load unless a newer one has overtaken it, which then owns Loading.
+		/// </summary>
+		private void EndLoad(int load)
+		{
+			lock (loadLock)
+			{
+				if (load == latestLoad)
+				{
+					loadingDate = null;
+					Loading = false;
+				}
+			}
+		}
+
 		public async Task GetData()
 		{
-			if (AllowedGetData)
-			{
-				AllowedGetData = false;
-				Loading = true;
-
-				// The request reads the selectedDate field, not the date passed to OnSelectedDate.
-				var (response, scores) = await gateway.PostEcoScores(new EcoScoresRequest { Date = selectedDate });
+			if (TryBeginLoad(out var date, out var load))
+			{
+				var (response, scores) = await gateway.PostEcoScores(new EcoScoresRequest { Date = date });
+
+				// A newer load has started for the day now selected, so this answer is dropped,
+				// whether it succeeded or failed.
+				if (!IsLatestLoad(load))
+					return;
 
 				if (response.Success is true)
 				{
@@ -253,15 +291,13 @@
 
 						CalcMapDataItems(Scores.EcoScores);
 					}
-					Loading = false;
-					AllowedGetData = true;
+					EndLoad(load);
 				}
 				else
 				{
-					// The flag is restored before any popup is shown, so the retry action each
+					// The load is ended before any popup is shown, so the retry action each
 					// popup receives can run GetData again.
-					Loading = false;
-					AllowedGetData = true;
+					EndLoad(load);
 
 					if(response.Content != null)
                     {
